The UI scale class spells out the same pixel arithmetic in several places. The rule for rounding to a whole pixel is written separately for converting DIPs and for rescaling image pixels, and two of the size conversions repeat the same width and height work. If one copy is adjusted and the other forgotten, a button and the image inside it could round differently and end up a pixel apart. Each rule should be stated once, and the one-expression rescaling overloads should read like the conversions. Every public member and every result must stay as it is.

The rounding rule is the part that matters most here. ConvertDipsToPixelsInt for a double calls Math.Round with MidpointRounding.AwayFromZero and casts to int, and RescalePixelsInt for an int does exactly the same with its own product. Nothing ties the two together, although they have to agree: push button code, for instance, takes its padding from the DIP conversion and its image width from the rescaling, and both land in one layout. Leaving the midpoint argument out of either copy would give banker's rounding there, and only halves would show it.

The smaller repetitions are of the same kind. The float overload of ConvertDipsToPixels multiplies by Scale itself instead of going through the double overload just above it. The overload that takes a width and a height and the one that takes a SizeDouble both build a SizeInt32 by converting each side on its own. The three rescaling overloads at the end each wrap a single return in a block, while the DIP conversions are expression-bodied.

I put the rounding in a private static RoundToPixel, which takes a double and returns an int, and let both paths call it. Its comment says why it is shared. The public comment about halves going away from zero stays on the conversion, because a caller reads it there and it remains true. For the two SizeInt32 results I add a private ConvertSizeToPixelsInt taking two doubles. I give it its own name so that it does not sit among the public ConvertDipsToPixelsInt overloads and make a reader work out which one a pair of ints binds to.

A tempting further step is to express the DIP conversion as a rescale from Legacy to this scale, which would leave one formula. I don't take it. The conversion multiplies by an already computed Scale, whereas the rescaling multiplies by to.Dpi first and then divides by from.Dpi. At a DPI whose ratio is not exact in binary, those orders can differ in the last bit, and near a half that is enough to move the result by a pixel. Only the rounding is really common to both, so only the rounding is shared.

Taking 7 DIPs at a Scale of 1.5, the present line computes 10.5 and rounds it to 11. The new one gets 10.5 from ConvertDipsToPixels, and RoundToPixel returns 11. Rescaling 7 pixels from 96 to 144 DPI gives 7 * 144 / 96, again 10.5 and again 11 both before and after. For -7 the two paths give -10.5 and -11, since the rule rounds away from zero on either side.

Numeric types need some care. ConvertDipsToPixels has float and double overloads, and an int argument binds to float, so feeding ints straight into it would add a float rounding step that does not exist today. ConvertSizeToPixelsInt avoids this by declaring doubles: the ints widen exactly, and the double overload of ConvertDipsToPixelsInt is chosen for each side. In the float overload, the explicit cast to double stops it from calling itself, and the product is the same double as now, because float times the double Scale is already computed in double.

The Size overload stays as it is. It returns a System.Drawing.Size, so going through the SizeInt32 helper would mean unpacking the result and building another value, which is longer than the line it has. It already converts each side through ConvertDipsToPixelsInt and therefore picks up the shared rounding.

No caller should need to change, as signatures, return types and argument order all stay. The existing expectation that 16 pixels from Legacy become 24 on a display at one and a half times the scale still holds, since 24 is exact. A useful test would pin the halves: 7 should give 11 through both ConvertDipsToPixelsInt and RescalePixelsInt at 144 DPI, and 3 should give 5. It is also worth checking 3 by 7 through the pair and SizeDouble overloads, where both should give 5 by 11.

@@ -53,20 +53,26 @@
 
     public double ConvertDipsToPixels(double dips) => dips * this.Scale;
 
-    public float ConvertDipsToPixels(float dips) => (float)(dips * this.Scale);
+    public float ConvertDipsToPixels(float dips) => (float)ConvertDipsToPixels((double)dips);
 
     /// <summary>
     /// Rounded to the nearest pixel (halves away from zero).
     /// </summary>
-    public int ConvertDipsToPixelsInt(double dips) => (int)Math.Round(dips * this.Scale, MidpointRounding.AwayFromZero);
+    public int ConvertDipsToPixelsInt(double dips) => RoundToPixel(ConvertDipsToPixels(dips));
 
     public int ConvertDipsToPixelsInt(int dips) => ConvertDipsToPixelsInt((double)dips);
 
-    public SizeInt32 ConvertDipsToPixelsInt(int width, int height) => new(ConvertDipsToPixelsInt(width), ConvertDipsToPixelsInt(height));
+    public SizeInt32 ConvertDipsToPixelsInt(int width, int height) => ConvertSizeToPixelsInt(width, height);
 
     public Size ConvertDipsToPixelsInt(Size dips) => new(ConvertDipsToPixelsInt(dips.Width), ConvertDipsToPixelsInt(dips.Height));
 
-    public SizeInt32 ConvertDipsToPixelsInt(SizeDouble dips) => new(ConvertDipsToPixelsInt(dips.Width), ConvertDipsToPixelsInt(dips.Height));
+    public SizeInt32 ConvertDipsToPixelsInt(SizeDouble dips) => ConvertSizeToPixelsInt(dips.Width, dips.Height);
+
+    /// <summary>
+    /// A size in DIPs in whole pixels, each side rounded on its own. Takes doubles, so that sizes
+    /// in whole and in fractional DIPs are converted alike.
+    /// </summary>
+    private SizeInt32 ConvertSizeToPixelsInt(double width, double height) => new(ConvertDipsToPixelsInt(width), ConvertDipsToPixelsInt(height));
 
     public double ConvertPixelsToDips(double pixels) => pixels / this.Scale;
 
@@ -81,20 +87,17 @@
         return pixels * to.Dpi / from.Dpi;
     }
 
-    public static SizeFloat RescalePixels(SizeFloat pixels, UIScaleFactor from, UIScaleFactor to)
-    {
-        return new SizeFloat((float)RescalePixels(pixels.Width, from, to), (float)RescalePixels(pixels.Height, from, to));
-    }
+    public static SizeFloat RescalePixels(SizeFloat pixels, UIScaleFactor from, UIScaleFactor to) => new((float)RescalePixels(pixels.Width, from, to), (float)RescalePixels(pixels.Height, from, to));
 
-    public static int RescalePixelsInt(int pixels, UIScaleFactor from, UIScaleFactor to)
-    {
-        return (int)Math.Round(RescalePixels(pixels, from, to), MidpointRounding.AwayFromZero);
-    }
+    public static int RescalePixelsInt(int pixels, UIScaleFactor from, UIScaleFactor to) => RoundToPixel(RescalePixels(pixels, from, to));
 
-    public static SizeInt32 RescalePixelsInt(SizeInt32 pixels, UIScaleFactor from, UIScaleFactor to)
-    {
-        return new SizeInt32(RescalePixelsInt(pixels.Width, from, to), RescalePixelsInt(pixels.Height, from, to));
-    }
+    public static SizeInt32 RescalePixelsInt(SizeInt32 pixels, UIScaleFactor from, UIScaleFactor to) => new(RescalePixelsInt(pixels.Width, from, to), RescalePixelsInt(pixels.Height, from, to));
+
+    /// <summary>
+    /// The rounding of every length in whole pixels: to the nearest pixel, halves away from zero.
+    /// Converted DIPs and rescaled pixels share it, so that a layout and the images in it agree.
+    /// </summary>
+    private static int RoundToPixel(double pixels) => (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
 
     public bool Equals(UIScaleFactor? other) => other is not null && other.Dpi == this.Dpi;
 
